An ordinary broadcast that is already scrolling blocks the label until its last pass ends, even when a GM message arrives a moment later. GM messages are the ones given three passes, so they are the ones players should see promptly, yet today they wait behind whatever is on screen. A waiting GM message should take over the label at once. The ordinary message it displaces must not be lost: when no GM message is waiting any more, it should come back from the start of the interrupted pass and still get every pass it was owed. GM messages should not interrupt each other.

The cause is in Update. It looks at the queues only when caststate is 0, and runAnimation sets caststate to 1 as soon as it takes a message. From then on nothing reads Broadcast4gm until the finish callback chain reaches reset. The GM queue does affect the pass count, because a non-empty Broadcast4gm sets casttimes to 3, but that happens only when a message starts. So the file already treats GM messages as more important, just not while the label is busy.

The smallest change that meets the need is a second branch in Update: when a message is on screen, it is not a GM one, and Broadcast4gm has something in it, the current message is put aside and runAnimation is called straight away. For that I need to know what kind of message is showing, so runAnimation records it in castgm, using the same Broadcast4gm.Count test that already selects three passes. A second GM message then finds castgm true and waits its turn.

I am relying on getBroadcast4One to hand out GM messages before ordinary ones. The present code probably relies on that too, since it decides on three passes from the GM count just before it takes the message, but it still has to be checked in Player. If the order were different, the displaced message would still be safe: whatever is taken while GM messages wait is marked castgm and cannot be interrupted, so the put-aside message is never overwritten.

Putting a message aside means remembering its text and how many passes it is still owed, and the present counting cannot answer the second question. checkRepeat lowers casttimes when it schedules a repeat, not when that repeat begins. With CT set to 2, the first pass starts with casttimes 2, checkRepeat chooses repeat and leaves 1. The second pass starts with 1, chooses reset and leaves 1 again. During either pass the field reads 1, although two passes are owed in the first case and one in the second.

I therefore move the decrement into repeat, where the next pass really begins, and let checkRepeat only choose the callback. With the same CT of 2, casttimes reads 2 throughout the first pass and 1 throughout the second, which is exactly the number to save. A GM message starting from 3 still sets repeat, repeat, reset and scrolls three times, and a count of 1 goes directly to reset as before. Since checkRepeat no longer changes anything, its two branches shrink to one conditional for callWhenFinished.

Consider an ordinary message with two passes whose first pass is halfway across when a GM message arrives. Under the present lines the rest of that pass runs, then the whole second pass, and only after reset does the GM text appear. Under the new lines the next Update saves the text with a count of 2, shows the GM text for three passes, and then scrolls the ordinary text twice from the start. Had the GM message come during the second pass, the saved count would be 1 and the text would return once.

The label's position matters at the moment of takeover. runAnimation works out its end point from labletext.transform.localPosition, which is safe today because it runs from idle. In the middle of a scroll the label has already moved. If the start is at x 500 and the label has reached x 100, the computed end would lie 400 too far to the left and the scroll would begin from the wrong place. So interrupt sets the label back to localpo first, as repeat does. The running tween needs no separate stop, because TweenTransform.Begin takes over the tween component already on the object, and checkRepeat then sets its receiver and callback afresh.

I considered letting the displaced message continue from the spot where it was cut. That would mean storing a position and a remaining duration and giving the tween a different start, and a reader who lost the thread would get only the tail of the sentence. Starting the cut pass again is simpler and more useful. Pushing the text back into the Broadcast queue is no better, because it would go behind later messages and lose its pass count.

When runAnimation next runs from idle, the order is GM messages first, then the message put aside, then the ordinary queue. The entry condition has to include heldtext, otherwise a displaced message would stay stuck whenever both queues are empty. One slot is enough: only an ordinary message can be put aside, and a returning one clears the slot before it shows. If a further GM message cuts it again, it goes back into the slot with its current count.

With no GM traffic, little should change for anyone. The menu tests let one ordinary text give way to the next and then expect the label and di to go inactive; heldtext stays null there, castgm stays false, and each message is taken from the queue with the pass count it finds.

New tests should pin down the takeover. One starts an ordinary text, queues a GM text and steps once, expecting the GM text; after three passes the ordinary text should return. Another sets CT to 2 and interrupts during the first and then the second pass, expecting two and one further scrolls. A third queues two GM texts and checks that the second waits for the first and that the ordinary text follows both.

@@ -2,7 +2,9 @@
  * Scrolls broadcast messages across a label. While idle (caststate 0), Update polls the Player
  * broadcast queues. runAnimation takes one message, places the end point left of the start, and
  * tweens the label there. checkRepeat chains either repeat or reset through the tween's finish
- * callback, and reset returns to idle.
+ * callback, and reset returns to idle. While an ordinary message scrolls, Update also watches the
+ * GM queue: interrupt puts the ordinary message aside, and runAnimation brings it back once no GM
+ * message is waiting.
  */
 using UnityEngine;
 
@@ -20,9 +22,21 @@
 		/// </summary>
 		public static int CT = 1;
 		/// <summary>
-		/// Passes still to run for the current message.
+		/// Passes still to run for the current message, counting the one on screen.
 		/// </summary>
 		private int casttimes = CT;
+		/// <summary>
+		/// Whether the current message was taken while the GM queue had messages.
+		/// </summary>
+		private bool castgm;
+		/// <summary>
+		/// Ordinary message put aside for a GM message, null when there is none.
+		/// </summary>
+		private string heldtext;
+		/// <summary>
+		/// Passes still owed to the message put aside, counting the one cut short.
+		/// </summary>
+		private int heldtimes;
 
 		void Start ()
 		{
@@ -33,6 +47,8 @@
 		{
 				if (caststate == 0)
 						runAnimation ();
+				else if (!castgm && Player.GetInstance().Broadcast4gm.Count > 0)
+						interrupt ();
 		}
 
 	/// <summary>
@@ -40,15 +56,24 @@
 	/// </summary>
 		private void runAnimation ()
 		{
-				if (Player.GetInstance().Broadcast.Count > 0 || Player.GetInstance().Broadcast4gm.Count > 0) {
+				if (Player.GetInstance().Broadcast.Count > 0 || Player.GetInstance().Broadcast4gm.Count > 0 || heldtext != null) {
 						labletext.SetActive (true);
 						di.SetActive (true);
 						caststate = 1;
-						if (Player.GetInstance().Broadcast4gm.Count > 0) {
+						castgm = Player.GetInstance().Broadcast4gm.Count > 0;
+						if (castgm) {
 								// While the GM queue has messages, three passes are used.
 								casttimes = 3;
 						}
-						text = Player.GetInstance().getBroadcast4One ();
+						if (!castgm && heldtext != null) {
+								// The message put aside goes before the ordinary queue, with the
+								// passes it is still owed.
+								text = heldtext;
+								casttimes = heldtimes;
+								heldtext = null;
+						} else {
+								text = Player.GetInstance().getBroadcast4One ();
+						}
 						labletext.GetComponent<UILabel> ().text = text;
 						Vector3 endv = labletext.transform.localPosition;
 						// The end point is 960 plus the text width left of the start, so the text
@@ -69,8 +94,21 @@
 				}
 		}
 	
+		/// <summary>
+		/// Puts the ordinary message on screen aside and gives the label to the waiting GM message.
+		/// </summary>
+		private void interrupt ()
+		{
+				heldtext = text;
+				heldtimes = casttimes;
+				// runAnimation measures the end point from the label, so it must be back at the start.
+				labletext.transform.localPosition = localpo;
+				runAnimation ();
+		}
+	
 		private void repeat ()
 		{
+				casttimes--;
 				labletext.transform.localPosition = localpo;
 				TweenTransform t = TweenTransform.Begin (labletext, time, lableend.transform);
 				checkRepeat (t);
@@ -78,16 +116,10 @@
 	
 		private void checkRepeat (TweenTransform t)
 		{
-				// Starting from 3, the passes set callbacks repeat, repeat, reset, for three
-				// scrolls in all.
-				if (casttimes > 1) {
-						t.eventReceiver = this.gameObject;
-						t.callWhenFinished = "repeat";
-						casttimes--;
-				} else {
-						t.eventReceiver = this.gameObject;
-						t.callWhenFinished = "reset";
-				}
+				// casttimes includes the pass now starting and repeat lowers it. Starting from 3,
+				// the passes set callbacks repeat, repeat, reset, for three scrolls in all.
+				t.eventReceiver = this.gameObject;
+				t.callWhenFinished = casttimes > 1 ? "repeat" : "reset";
 		}
 	
 		private void reset ()
